The content switch tests can check the text that OK leaves in the user's stored values, but not that the program understands that text when it next starts. Every run gets a fresh registry that is thrown away once the run has succeeded, so a choice that is saved but never read back would go unnoticed. We want a test that keeps one registry through several runs. It should confirm that the chosen content becomes the current one, that a cleared startup flag stays cleared, and that choosing again replaces the earlier choice. The existing cases must keep their results.

`Run` does three jobs in one go. It makes a root directory with a new Guid in its name, starts the child process on it, and after a successful exit reads the user's `values.xml` into the `out` parameter and deletes the whole tree. A caller gets the output and the stored text, but never a registry that it could start the runner on again. That is the gap: what OK writes can be looked at as text, yet nothing shows that a later start makes sense of it.

Take a user whose `Current` is `GBR` and whose `DoNotShowOnStartup` is the integer 0, with `FRA` passed as the content to choose. Under the present lines the caller gets the file's text back and the directory is gone. Calling `Run` again creates another root, and the only user values in it are those handed over in `userValues`. If that argument is null, the second process knows nothing of the first one's choice.

One way round this is to take the returned text and feed it into a second `Run`. That fits badly, because the returned text is a whole file, while `userValues` goes inside a `<values>` element that the helper adds itself, so the test would have to take the file apart first. It would also check a copy that the test has put together and not the file the process left in place. Keeping the directory is simpler and closer to what a user's machine does between two starts.

So I split the work along its natural seams. `NewRoot` creates the directory and lays down the typed user values, `RunOn` starts the process on a root that already exists, and `UserFile` says where the user's values live under a root. `Run` stays with the same signature and becomes a composition of the three, followed by the read and the delete it does today. I prefer this to another optional parameter on `Run`, since a flag such as "keep the directory" would still need a way to hand the root back, and the method already has one `out` parameter.

`Run` has to behave as before in its odd corners too. If no user file exists after the process ends, `userFile` still comes back as the path and not as text. If the process exits with something other than 0, the assertion throws before the delete, so the tree is left in the temp directory, which can help when looking into a failure. The new test follows the same habit and deletes its root only at the end. The path is put together from the same parts as now, with `values.xml` joined on in the same `Path.Combine` call, and the directory to create is taken from it with `Path.GetDirectoryName`.

`RunOn` writes `registry.xml` on each call, and `File.WriteAllText` overwrites it, so a second call on the same root is fine on that side. The runner then probably seeds the machine values again over identical ones. I pass the same machine string every time, so that any difference between runs comes from the user's side alone. The user's typed values are laid down only in `NewRoot`, so a later run cannot have its stored choice reset by the helper.

The test then makes three runs on one root. The first starts from `GBR` and chooses `FRA`, and should report `current: GBR`. The second should report `current: FRA` and `do not show on startup: False`, and it chooses `GBR`. The third chooses nothing and should report `current: GBR`, again with the flag as False. With the old helper the second run could only have reported `FRA` if the test had typed that value in itself.

Going back to `GBR` matters as much as the first switch. A writer that works only when the stored choice is still the one laid down by the test would pass two runs and fail the third. The flag is worth checking at each later step because the last existing case reports True even with a stored 0, when the current content is not a string. A False therefore tells us that both the stored choice and the flag were readable. I also check that the file still holds an integer 0 after the second OK, so the type is pinned down as well as the printed word.

The class summary speaks of a child process with a registry of its own, which no longer covers every case, so it gains a sentence saying that a test may keep one registry across several runs. I leave out what happens when the chosen content later vanishes from the machine's list, because the intended result there would first have to be checked against the program.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 006's fallbacks when a value is missing or of another type, run through the host runner's
     /// "com contentswitch" in a child process with a Mono registry of its own; the user's values are
-    /// laid down as Mono keeps them (typed values.xml), since the runner seeds strings only.
+    /// laid down as Mono keeps them (typed values.xml), since the runner seeds strings only. A test may
+    /// keep one registry for several runs, to see that what OK wrote is read again.
     /// </summary>
     public class ContentSwitchRulesTests
     {
@@ -26,12 +27,33 @@
         /// <summary>Runs the runner on a new registry; userValues are the user's content key values (Mono's values.xml).</summary>
         private static string Run(string registry, string userValues, string content, out string userFile)
         {
+            string root = NewRoot(userValues);
+            string output = RunOn(root, registry, content);
+            userFile = UserFile(root);
+            if (File.Exists(userFile))
+                userFile = File.ReadAllText(userFile);
+            Directory.Delete(root, true);
+            return output;
+        }
+
+        /// <summary>Where Mono keeps the user's content key values under the root.</summary>
+        private static string UserFile(string root) =>
+            Path.Combine(root, "home/.mono/registry/CurrentUser", Product.ToLowerInvariant().Replace('\\', '/'), "productspecific/content", "values.xml");
+
+        /// <summary>Makes the directory of a new registry with the user's values in it; the caller deletes it.</summary>
+        private static string NewRoot(string userValues)
+        {
             string root = Path.Combine(Path.GetTempPath(), "contentrules-" + Guid.NewGuid().ToString("N"));
-            string userContent = Path.Combine(root, "home/.mono/registry/CurrentUser", Product.ToLowerInvariant().Replace('\\', '/'), "productspecific/content");
-            userFile = Path.Combine(userContent, "values.xml");
-            Directory.CreateDirectory(userContent);
+            string userFile = UserFile(root);
+            Directory.CreateDirectory(Path.GetDirectoryName(userFile));
             if (userValues != null)
                 File.WriteAllText(userFile, "<values>" + userValues + "</values>");
+            return root;
+        }
+
+        /// <summary>Runs the runner on the registry under the root, which stays as the run leaves it.</summary>
+        private static string RunOn(string root, string registry, string content)
+        {
             string input = Path.Combine(root, "registry.xml");
             File.WriteAllText(input, "<Document><Registry>" + registry + "</Registry></Document>");
             string runner = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin", "HostRunner.exe"));
@@ -47,9 +69,6 @@
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000));
                 Assert.Equal(0, process.ExitCode);
-                if (File.Exists(userFile))
-                    userFile = File.ReadAllText(userFile);
-                Directory.Delete(root, true);
                 return output;
             }
         }
@@ -83,5 +102,25 @@
             Assert.Contains("current: " + Environment.NewLine, output);
             Assert.Contains("do not show on startup: True", output);
         }
+
+        [Fact]
+        public void NextRunReadsWhatOkWrote()
+        {
+            string machine = Machine("FRA", "GBR");
+            string root = NewRoot("<value name=\"Current\" type=\"string\">GBR</value><value name=\"DoNotShowOnStartup\" type=\"int\">0</value>");
+            Assert.Contains("current: GBR", RunOn(root, machine, "FRA"));
+
+            // The content chosen before is the current one now, and the flag is still read as false.
+            string output = RunOn(root, machine, "GBR");
+            Assert.Contains("current: FRA", output);
+            Assert.Contains("do not show on startup: False", output);
+            Assert.Contains("type=\"int\">0<", File.ReadAllText(UserFile(root)));
+
+            // Choosing again replaces the earlier choice.
+            output = RunOn(root, machine, "");
+            Assert.Contains("current: GBR", output);
+            Assert.Contains("do not show on startup: False", output);
+            Directory.Delete(root, true);
+        }
     }
 }
